Each world's content is spread over several hand-kept lists in the scene builder: the world-name array for backgrounds, five separate terrain assignments, five enemy arrays whose ranks are typed by hand, and five planet icons on the HUD. Adding, renaming or reordering a world means changing all of them in step, and nothing catches a missed spot or a rank typed out of order.

Each world should be described once: its name plus its three enemies in rank order. The backgrounds, terrain, enemy sets and planet icons should all follow from that one description. A world that cannot be wired up should fail loudly when the scene is built. The built scene must stay exactly as it is today.

Right now the scene builder names the five worlds in a `Worlds` string array. That array feeds only one loop, the one that hangs a `Background` sprite node under the camera for each world. Every other per-world object is typed out separately. `GameManagerPrefab` makes five `board.terrainX = Terrain("X")` assignments. It then fills five `board.enemiesX` arrays, each holding three `NewEnemy` calls with `Enemy.Type.One`, `Two` and `Three` written by hand. In `Build`, the HUD gets five `gui.planetX = Bar("PlanetX", hud).gameObject` lines. So one world's identity lives in four places, and the enemy ranks are a fifth thing to keep consistent.

The result is fragile in a quiet way. If a world is renamed in the array but not in the terrain call, the background node and the terrain prefabs get different prefixes. Nothing complains, because every name is just a string. The same happens if an enemy row is reordered while its `Enemy.Type` literals are left behind, and ranks silently shift. If a sixth world goes into the array, it gets a background and nothing else. The builder has no single statement of what a world is.

My plan is to make the world table the one source. Each row holds the world's name and its enemy roster. Each roster entry pairs the enemy's name with the action that gives it its behaviour, the same lambdas or method groups (`Ghost`, `Blinker`) that are passed to `NewEnemy` today. The rank comes from the entry's position: first is `Enemy.Type.One`, second `Two`, third `Three`. A small `Ranks` array maps the position to the type. I am not casting the index to the enum, because I don't want to assume the enum's underlying values.

I use value tuples for the rows rather than a new nested class. The rows are pure data and are only read inside this file. Tuples keep the table close to how it reads now, as a name followed by the same lambda the `NewEnemy` call takes. The lambdas sit in a static field initializer but only reference static methods, so nothing runs at type initialization. They run only when the roster is turned into prefabs inside `GameManagerPrefab`, exactly when the `NewEnemy` calls run today.

The awkward part is that `BoardManager` and `CoreGUI` expose one field per world rather than an array. The table cannot remove those field names. A name-to-field mapping therefore stays, in two small switches. `Slot` puts a world's terrain and enemy set into the board. `SetPlanet` puts a world's icon into the GUI. I considered reflection over field names built from the world name. That would hide the mapping and turn a typo into a null field at play time. A switch with a throwing `default` turns it into an `InvalidOperationException` while the scene is built. A new world then needs a row in the table plus one case in each switch, and leaving out a case is reported rather than ignored.

Rosters are checked too. The ranks only run One to Three, so a roster of any other length cannot be ranked. `Roster` throws before building any enemy in that case. Consider a hypothetical Cave row with two entries. Today the equivalent mistake would just produce a two-element `enemiesCave` array. With the check, the build stops with "Cave lists 2 enemies; every world needs 3." A world name missing from the board switch, such as a misspelled "Forrest", stops with "BoardManager has no slots for the world Forrest."

Keeping the scene identical matters more than tidiness, so I checked the creation order. Today all five terrain sets are created first, Forest through Fire. Then all fifteen enemies are created world by world, each in the listed order. If I built a world's terrain and enemies together, root objects would be created in an interleaved order. Anything that relies on creation order, such as prefab registration inside `Engine.MakePrefab`, would see a different sequence. So I first build every terrain set with `Worlds.Select(...).ToArray()`, which forces evaluation in table order. Only then do I walk the table again to build rosters and fill the slots.

Inside `Roster`, `Select` with the index followed by `ToArray` calls `NewEnemy` in list order. That gives the same order as the old inline arrays.

Take the Forest row as a worked example. Today the code creates `Gnome` with `Enemy.Type.One` and a `PathFreeRoam`, `Wasp` with `Type.Two`, a `PathUDLR` and wings, and `Owl` with `Type.Three` shooting `MusicWave`, and stores them in `board.enemiesForest`. With the table, the Forest row lists those three entries with the same actions in that order. `Roster` gives them ranks `Ranks[0]`, `Ranks[1]` and `Ranks[2]`, which are again One, Two and Three. `Slot` stores the array in `board.enemiesForest` and the Forest terrain in `board.terrainForest`. The background node is still "BackgroundForest" and the HUD bar is still "PlanetForest" under `hud`.

The HUD loop creates the planet bars in table order. That is the order of the five lines it replaces, so sibling order under the canvas is unchanged.

The other per-world data that might belong in the row are the music tracks, named `worldOneSong` and so on. I am leaving them out. They are numbered by play order, not by world name, and `AudioManager` likely picks them by index. Tying them to the table would change field wiring I have no reason to touch. Traps and items are shared across worlds and stay as they are. The `Terrain` helper and its tile order are unchanged; the table only supplies the world prefix it already takes.

The field `Worlds` changes type from `string[]` to an array of tuples. It is private, and the only outside entry point is `Scene.Build`, which `Engine.Scenes` refers to as an `Action`. `Build` keeps its signature and return type. The one loop that read the world name switches from the loop variable itself to `world.name`. No other code outside this class can depend on the field.

A test should build the scene and check several things. The five `enemiesX` arrays should each hold three enemies named and ranked as before, for example `enemiesSnow` holding Yeti, Frosty and Wisp with ranks One, Two and Three. Each `terrainX` should hold nine tiles with the world's prefix, and each `planetX` should be the bar named "Planet" plus the world. A second test should cover the failure paths: a roster of the wrong length, or a world with no slot in `Slot` or `SetPlanet`, should throw `InvalidOperationException` rather than build a partial board.

@@ -8,7 +8,33 @@
 
 public static class Scene
 {
-    static readonly string[] Worlds = { "Forest", "Cave", "Snow", "Space", "Fire" };
+    /// <summary>
+    /// Every world in play order, with the three enemies its board spawns, ranked One, Two and Three
+    /// in the order listed. The name picks the background, the terrain tiles and the planet icon.
+    /// </summary>
+    static readonly (string name, (string name, Action<GameObject> kind)[] enemies)[] Worlds = {
+        ("Forest", new (string, Action<GameObject>)[] {
+            ("Gnome", e => e.AddComponent<PathFreeRoam>()),
+            ("Wasp", e => { e.AddComponent<PathUDLR>(); Wings(e); }),
+            ("Owl", e => Shooter(e, Projectile.Type.MusicWave)) }),
+        ("Cave", new (string, Action<GameObject>)[] {
+            ("Crawler", e => e.AddComponent<PathUDLR>().leftRightMode = true),
+            ("Golem", e => Shooter(e, Projectile.Type.Boulder)),
+            ("Wraith", Ghost) }),
+        ("Snow", new (string, Action<GameObject>)[] {
+            ("Yeti", e => e.AddComponent<PathChase>()),
+            ("Frosty", e => Shooter(e, Projectile.Type.Snowball)),
+            ("Wisp", Blinker) }),
+        ("Space", new (string, Action<GameObject>)[] {
+            ("Alien", Blinker),
+            ("Nebula", Ghost),
+            ("Comet", e => e.AddComponent<PathChase>()) }),
+        ("Fire", new (string, Action<GameObject>)[] {
+            ("Imp", e => e.AddComponent<PathFreeRoam>()),
+            ("Dragon", e => { Shooter(e, Projectile.Type.Fireball); Wings(e); }),
+            ("Fiend", Ghost) }) };
+
+    static readonly Enemy.Type[] Ranks = { Enemy.Type.One, Enemy.Type.Two, Enemy.Type.Three };
 
     public static void Build()
     {
@@ -17,8 +43,8 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraController>();
         camera.AddComponent<Loader>().gameManager = GameManagerPrefab();
-        foreach (string world in Worlds)
-            Node("Background" + world, camera).AddComponent<SpriteRenderer>();
+        foreach (var world in Worlds)
+            Node("Background" + world.name, camera).AddComponent<SpriteRenderer>();
         var details = Node("ForegroundDetails", camera).AddComponent<ForegroundDetails>();
         details.fireflies = Node("Fireflies", details.gameObject);
         details.snow = Node("Snow", details.gameObject);
@@ -57,11 +83,8 @@
 
         var hud = NewCanvas("GuiCoreCanvas");
         var gui = Node("CoreGUI", hud).AddComponent<CoreGUI>();
-        gui.planetForest = Bar("PlanetForest", hud).gameObject;
-        gui.planetCave = Bar("PlanetCave", hud).gameObject;
-        gui.planetSnow = Bar("PlanetSnow", hud).gameObject;
-        gui.planetSpace = Bar("PlanetSpace", hud).gameObject;
-        gui.planetFire = Bar("PlanetFire", hud).gameObject;
+        foreach (var world in Worlds)
+            SetPlanet(gui, world.name, Bar("Planet" + world.name, hud).gameObject);
         gui.portalIcon = Bar("PortalIcon", hud).gameObject;
         gui.guiWorld = Label("World", hud);
         gui.guiPlayerRevives = Label("Revives", hud);
@@ -120,31 +143,10 @@
         manager.playerSpeed = manager.playerSpeedBase = 3f;
 
         var board = go.AddComponent<BoardManager>();
-        board.terrainForest = Terrain("Forest");
-        board.terrainCave = Terrain("Cave");
-        board.terrainSnow = Terrain("Snow");
-        board.terrainSpace = Terrain("Space");
-        board.terrainFire = Terrain("Fire");
-        board.enemiesForest = new[] {
-            NewEnemy("Gnome", Enemy.Type.One, e => e.AddComponent<PathFreeRoam>()),
-            NewEnemy("Wasp", Enemy.Type.Two, e => { e.AddComponent<PathUDLR>(); Wings(e); }),
-            NewEnemy("Owl", Enemy.Type.Three, e => Shooter(e, Projectile.Type.MusicWave)) };
-        board.enemiesCave = new[] {
-            NewEnemy("Crawler", Enemy.Type.One, e => e.AddComponent<PathUDLR>().leftRightMode = true),
-            NewEnemy("Golem", Enemy.Type.Two, e => Shooter(e, Projectile.Type.Boulder)),
-            NewEnemy("Wraith", Enemy.Type.Three, Ghost) };
-        board.enemiesSnow = new[] {
-            NewEnemy("Yeti", Enemy.Type.One, e => e.AddComponent<PathChase>()),
-            NewEnemy("Frosty", Enemy.Type.Two, e => Shooter(e, Projectile.Type.Snowball)),
-            NewEnemy("Wisp", Enemy.Type.Three, Blinker) };
-        board.enemiesSpace = new[] {
-            NewEnemy("Alien", Enemy.Type.One, Blinker),
-            NewEnemy("Nebula", Enemy.Type.Two, Ghost),
-            NewEnemy("Comet", Enemy.Type.Three, e => e.AddComponent<PathChase>()) };
-        board.enemiesFire = new[] {
-            NewEnemy("Imp", Enemy.Type.One, e => e.AddComponent<PathFreeRoam>()),
-            NewEnemy("Dragon", Enemy.Type.Two, e => { Shooter(e, Projectile.Type.Fireball); Wings(e); }),
-            NewEnemy("Fiend", Enemy.Type.Three, Ghost) };
+        // All terrain first, then all enemies, so the prefabs are created in the same order as before.
+        var terrains = Worlds.Select(world => Terrain(world.name)).ToArray();
+        for (int i = 0; i < Worlds.Length; i++)
+            Slot(board, Worlds[i].name, terrains[i], Roster(Worlds[i].name, Worlds[i].enemies));
         board.traps = new[] {
             NewTrap("Thorns", t => t.AddComponent<Trap>().soundTrap = Clip("trap")),
             NewTrap("Abyss", t => t.AddComponent<TrapBlackhole>().soundTeleport = Clip("teleport")),
@@ -186,6 +188,40 @@
             isWalkable = i < 3 }).ToArray();
     }
 
+    /// <summary>The world's enemies as BoardManager expects them, ranked in the order listed.</summary>
+    static EnemyType[] Roster(string world, (string name, Action<GameObject> kind)[] enemies)
+    {
+        if (enemies.Length != Ranks.Length)
+            throw new InvalidOperationException(world + " lists " + enemies.Length + " enemies; every world needs " + Ranks.Length + ".");
+        return enemies.Select((enemy, i) => NewEnemy(enemy.name, Ranks[i], enemy.kind)).ToArray();
+    }
+
+    static void Slot(BoardManager board, string world, TileType[] terrain, EnemyType[] enemies)
+    {
+        switch (world)
+        {
+            case "Forest": board.terrainForest = terrain; board.enemiesForest = enemies; break;
+            case "Cave": board.terrainCave = terrain; board.enemiesCave = enemies; break;
+            case "Snow": board.terrainSnow = terrain; board.enemiesSnow = enemies; break;
+            case "Space": board.terrainSpace = terrain; board.enemiesSpace = enemies; break;
+            case "Fire": board.terrainFire = terrain; board.enemiesFire = enemies; break;
+            default: throw new InvalidOperationException("BoardManager has no slots for the world " + world + ".");
+        }
+    }
+
+    static void SetPlanet(CoreGUI gui, string world, GameObject icon)
+    {
+        switch (world)
+        {
+            case "Forest": gui.planetForest = icon; break;
+            case "Cave": gui.planetCave = icon; break;
+            case "Snow": gui.planetSnow = icon; break;
+            case "Space": gui.planetSpace = icon; break;
+            case "Fire": gui.planetFire = icon; break;
+            default: throw new InvalidOperationException("CoreGUI has no planet icon for the world " + world + ".");
+        }
+    }
+
     static EnemyType NewEnemy(string name, Enemy.Type rank, Action<GameObject> kind)
     {
         var go = Node(name, null, "Enemy");
